When a serial port probe or command fails, the port checker hands back only a null reply or a false result. A port held by another program, a port that does not exist, a silent device and a wrong device all look the same, so an operator cannot tell what to fix. Callers should be able to read, after each exchange, a clear reason naming the port, baud rate, command and cause, or the unit when it has no connected port. Trouble while closing the port must not cost a reply already received. Existing return values stay as they are.

The heart of the problem is the exchange in SendCommand. It creates a device, sends one command and returns the reply, and around that sits a bare catch whose only content is a comment saying the exception is ignored. Whatever goes wrong, the caller gets null. The exception, which knows whether the port was missing, occupied or timed out, is dropped at the one place where it is available.

That matters because the possible causes call for different actions. An occupied port means closing another program, a missing port means correcting the setting or the cable, and a silent device means checking power or baud rate. The administration tool uses this class both to probe for units and to change a reply format on the gas mixer, so a bare null leaves the operator guessing in both situations.

There is a second loss one level up. The prefix check gets a reply and compares it with the accepted prefixes; if none matches, it returns false. That is the same false as for no reply at all, although a wrong reply is good evidence that something is alive on that port and probably is the wrong unit. The text that came back is the most useful clue, and it goes no further than a local variable.

The third weakness is in the finally block. ResetBuffer and Close run there without protection, while the comment above the try promises that the method never throws. If Close throws, for example because a USB adapter has just been pulled out, that exception leaves the finally block and replaces the return value. A caller that has already earned a valid reply loses it and gets an exception it has no reason to expect.

I want the reason available without disturbing the contract. Letting exceptions escape is the obvious alternative, but callers rely on null as the sign of failure, and the view model calls SendCommand several times in a row without expecting a throw. Returning a result object instead of a string would change the return type those calls are written against. An out parameter would mean a further overload for each form. A read-only property on the checker, LastFailure, leaves every signature and return value alone, and a caller that does not care can ignore it.

The cost of a property is that it describes only the latest exchange. I therefore clear it at the start of each SendCommand, so a reason from an earlier call cannot be mistaken for one belonging to a later success. It also means that two exchanges running at once on the same checker would overwrite each other's reason. The return values would not be affected, but whether the tool ever probes in parallel on one instance still has to be checked before the text is shown on screen.

For the wording I separate three exception types that the operator can act on. UnauthorizedAccessException is what SerialPort raises when the port is already open elsewhere or access is denied. TimeoutException means the device did not answer in time. IOException covers a port that does not exist or has failed, and there I keep the system's own message in parentheses, since it usually says which. Anything else is reported by type name and message, so an unforeseen error still leaves a trace. This needs the System.IO namespace, because only the Ports part is imported so far. If the device layer wraps an exception in a type of its own, it falls into the general case, which is less polished but still not silent.

A null that comes back without any exception is a separate case. The sending method has Try in its name, so it probably handles some failures itself and simply returns null. If I filled in the reason only inside the catch, that path would stay as mute as today, so a null reply gets its own text saying that no reply was received. An empty string is left alone there, because it is a value the method returned; in a probe it then fails the prefix comparison and is reported as an unexpected reply.

Take a concrete call: port COM3 at 115200 baud with the command GM_CMDRTNFMT,1,? while a terminal program holds the port, so that opening it raises UnauthorizedAccessException. Under the present lines the exception is caught, ignored, and null comes back with nothing else. Under the new lines null still comes back, and LastFailure reads: COM3 (115200 baud), command 'GM_CMDRTNFMT,1,?': the port is in use by another program or access to it is denied. The operator knows what to close.

A probe for the wrong unit shows the other half. Say the command is GM_VER,1,?, the accepted prefixes are GM_VER,OK and GM_VER,1,OK, and the device answers SYS_VER,NG. Today the result is false and the answer vanishes. With the change the result is still false, but the reason states that the reply was 'SYS_VER,NG' and that one starting with 'GM_VER,OK' or 'GM_VER,1,OK' was expected. I trim the reply for the message only, so a stray line ending does not break the text; the comparison itself is untouched.

The overload that takes a CheckPortItem needs one special case. It dials ConnectedCOMPort, and the class uses a row of four dashes to mark the disconnected state, in the constant no_connected_srt. With that placeholder the open attempt fails and the general reason would complain about a port named ----, which is accurate and useless. When the reply is null and the item still holds the placeholder, I replace the reason with one that names the unit through TargetCaption and says it has no connected port. I considered returning early before dialling, but going through the same exchange keeps the returned value the same by construction, and this is about the explanation and not the flow.

For the cleanup I wrap ResetBuffer and Close together in their own try inside the finally block and swallow what they throw. Swallowing looks odd in work about making failures visible, but at that point the outcome is already settled: either a reply is in hand, or LastFailure already holds the real cause, and a closing error must not overwrite either. If the port is in fact left open, the next attempt will most likely fail with the occupied-port reason. The one difference a caller could notice is that such an exception no longer escapes, which is what the comment has claimed all along.

Two comments become untrue and need care. The one above the try says a failure only shows as a null result, and the file header says any exception is treated as a null reply without mentioning a reason. Both should point to LastFailure, since a future reader will otherwise assume that the cause is lost.

Tests need no hardware for the most useful checks. A call with a port name that does not exist should return null, throw nothing and leave a LastFailure that contains the port, the baud rate and the command. A CheckPortItem with a caption and the untouched placeholder should return null and name the caption. With a looped or virtual port, a wrong answer should give false plus the received text, and a correct one should give true with LastFailure null, even directly after a failed call, which pins down the clearing. The closing case is harder to provoke; pulling a USB adapter during an exchange is a reasonable manual check.

@@ -3,13 +3,15 @@
  * GetCheckPort builds one CheckPortItem per target, each carrying its port, baud rate and a check
  * delegate. Calling a delegate sends a fixed query through SendCommand and returns true only when
  * the reply starts with one of the accepted prefixes. SendCommand creates a fresh
- * RemoteDeviceSerial for every call via CreateDevice, treats any exception as a null reply, and in
+ * RemoteDeviceSerial for every call via CreateDevice, treats any exception as a null reply and
+ * leaves the reason in LastFailure, and in
  * a finally block clears the port buffers and closes the device. A negative command timeout falls
  * back to the shared timeout_ms field.
  */
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 
 namespace Welbetor.LS.ICM.AdministrationTool
@@ -24,6 +26,12 @@
         /// 切断状態を示す文字列
         /// </summary>
         private const string no_connected_srt = "----";
+
+        /// <summary>
+        /// 直前の通信が失敗した理由 (失敗していない場合は null)
+        /// 通信のたびに更新されるため、必要な場合は呼び出し直後に参照すること
+        /// </summary>
+        public string LastFailure { get; private set; }
 
         /// <summary>
         /// COMポートチェック対象[COM-1, COM-3]
@@ -122,7 +130,44 @@
                 }              
             }
 
+            // A reply did arrive but matched no prefix, so something else probably sits on this
+            // port. SendCommand has already set the reason when there was no reply at all.
+            if (!ret && RP != null)
+            {
+                string expected = string.Join("' or '", testReceivePrefixList);
+                LastFailure = DescribeFailure(port, baudRate, command,
+                    $"unexpected reply '{RP.Trim()}', expected one starting with '{expected}'");
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// 通信失敗の理由を、ポート・通信速度・コマンドを含む一文にまとめる
+        /// </summary>
+        /// <param name="port">シリアルポート名</param>
+        /// <param name="baudRate">通信速度</param>
+        /// <param name="command">送出したコマンド文字列</param>
+        /// <param name="cause">失敗の原因</param>
+        /// <returns>失敗理由の文字列</returns>
+        private static string DescribeFailure(string port, int baudRate, string command, string cause)
+        {
+            return $"{port} ({baudRate} baud), command '{command}': {cause}.";
+        }
+
+        /// <summary>
+        /// 例外を、利用者が対処を判断できる原因の説明に変換する
+        /// </summary>
+        /// <param name="ex">通信中に発生した例外</param>
+        /// <returns>原因の説明</returns>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException) return "the port is in use by another program or access to it is denied";
+            if (ex is TimeoutException) return "the device did not answer in time";
+            if (ex is IOException) return $"the port does not exist or has failed ({ex.Message})";
+
+            // Anything unforeseen keeps its type name so that it can still be traced.
+            return $"{ex.GetType().Name}: {ex.Message}";
         }
 
         /// <summary>
@@ -140,7 +185,16 @@
         {
             // This overload dials ConnectedCOMPort, not TargetComPort, so the item's connected
             // port must be set before it is used.
-            return SendCommand(port.ConnectedCOMPort, port.BaudRate, command, command_timeout_ms, commandNameIndex, resultIndex);
+            string ret = SendCommand(port.ConnectedCOMPort, port.BaudRate, command, command_timeout_ms, commandNameIndex, resultIndex);
+
+            // An item that still holds the placeholder was never matched to a port. Naming the
+            // unit helps more than an error about a port called "----".
+            if (ret == null && port.ConnectedCOMPort == no_connected_srt)
+            {
+                LastFailure = $"{port.TargetCaption} has no connected port, so command '{command}' got no reply.";
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -160,24 +214,37 @@
             string ret = null;
             RemoteDeviceSerial serialCom = null;
 
+            // Cleared for every exchange, so a reason never outlives the call it belongs to.
+            LastFailure = null;
+
             // Exceptions from either device creation or the send are caught, so this method never
-            // throws and a failure only shows as a null result.
+            // throws; a failure shows as a null result and its reason is kept in LastFailure.
             try
             {
                 serialCom = CreateDevice(port, baudRate, command_timeout_ms, commandNameIndex, resultIndex);
                 ret = serialCom.TrySendBaseCommandFromSerialComTool(command); 
-            }
-            catch
-            {
-                //無視
+                // The send can also fail without an exception and just return null.
+                if (ret == null) LastFailure = DescribeFailure(port, baudRate, command, "no reply was received");
+            }
+            catch (Exception ex)
+            {
+                LastFailure = DescribeFailure(port, baudRate, command, DescribeException(ex));
             }
             finally
             {
                 // serialCom is still null if CreateDevice threw, and the null-conditional
                 // operators then skip both cleanup steps. Buffers are discarded before Close so
                 // that unread bytes from this exchange are dropped.
-                ResetBuffer(serialCom?.SerialClient.PortObj);
-                serialCom?.Close();
+                try
+                {
+                    ResetBuffer(serialCom?.SerialClient.PortObj);
+                    serialCom?.Close();
+                }
+                catch
+                {
+                    // The outcome is settled by now: a cleanup error must replace neither a reply
+                    // already received nor the reason already recorded.
+                }
             }
 
             return ret;
